Make the receive parser recover from noise without losing intact frames. Today a stray 0x92 directly before a frame makes the parser miss the whole frame. A damaged header whose length field is larger than the parser can hold makes it swallow about four thousand following bytes, valid frames included, before it starts looking again.

A frame that arrives whole after such bytes should be returned, including when its sync bytes sit inside the rejected header or the input is split across calls. The size limit, the returned array layout, and null when nothing completes must stay as they are.

The parser has two places where bytes that are not part of a frame cost it a frame that is. Both come from the same gap: when a candidate frame start turns out to be wrong, the machine drops what it has read and never asks whether those bytes begin the real frame.

The first place is the sync matching. In Idle a 0x92 moves the machine to SyncByte, and from there only 0xE2, 0x22 and 0x4A in that order are accepted. Any other byte goes to the final else, which sets Idle and consumes the byte. If that byte is itself 0x92, the true start has just been discarded, and the 0xE2 behind it means nothing to Idle.

A short input shows it: 92 92 E2 22 4A 11 05 00 00 EF FA. Under the present lines the first 0x92 enters SyncByte, the second falls into the else and returns to Idle, and none of the remaining bytes is 0x92, so the call returns null. The frame with ID 0x0511 and length zero was complete on the wire. With the new matching, the second 0x92 counts as the first matched sync byte, the next three complete the sequence, and the caller gets the six bytes 11 05 00 00 EF FA.

The second place is the length field. The buffer holds 4098 bytes, and four bytes of ID and length plus two of checksum leave room for 4092 data bytes. The MessageLength case only asks whether the length is above zero, so 4093 or 65535 goes to Data like any other value. The overflow branch at the end of the loop then throws the frame away, but only once 4098 bytes have been stored. By then 4094 bytes after the header have been eaten. A frame without data takes ten bytes on the wire, so that can be around four hundred good frames.

Nothing is gained by waiting. The moment the second length byte arrives it is already certain that such a frame can never be delivered. So I want the decision made there, with the comparison against 4092. The boundary has to be exact: a length of 4092 fills the buffer to exactly 4098 on its last checksum byte, and since createMessage is tested before the overflow branch, that frame is delivered today and must still be. A length of 4093 reaches 4098 on its first checksum byte and is discarded today, so rejecting it early loses nothing.

Rejecting early is not enough by itself, because the four header bytes may hold the beginning of the real frame. Take a frame cut off right after its sync bytes and followed by a whole one: 92 E2 22 4A 92 E2 22 4A 11 05 00 00 EF FA. At present the second sync sequence is read as ID 0xE292 and length 0x4A22, which is 18978, and the good frame disappears into Data. With the header searched again, its four bytes match the whole sync sequence, the machine lands in MessageId with nothing stored, and the next six bytes come back as the frame.

That search can stay very small. The rejected header is exactly four bytes long, as is the sync sequence, so rereading it can complete a sync on the last byte at the earliest and can never store anything. I therefore need no general replay queue and no stepping back of the loop index. Stepping back would also be wrong for split input, because the header may have come in during an earlier call whose array is gone. The header bytes are in m_rxBuffer, which belongs to the instance, so reading them from there works however the stream was cut.

Both recovery points need the same matching, so I put it in one private method that covers Idle and SyncByte together and is driven by a small table of the four sync bytes. The four values all differ, so the only overlap a mismatch can leave is a single trailing 0x92. Restarting at one matched byte or at none is complete, and no longer fallback is needed. m_stateIndex now holds the number of sync bytes matched including the first, where it used to start at zero after the 0x92. It is private, so only this class is affected, but the enum deserves a comment saying so.

One detail of that index needs care. After a completed frame the machine returns to Idle with m_stateIndex still at 2 from the checksum bytes, and the old Idle case hid that by resetting it on 0x92. The new method must ignore the index unless the state is SyncByte, otherwise the byte after a frame would be compared with the wrong table entry and a stray 22 4A there would pass for a complete sync sequence.

With the length checked up front, the overflow branch can no longer be reached: an accepted frame needs at most 4098 bytes, and the byte that fills the buffer is the one that completes the frame. I would rather remove the branch and say why than keep code suggesting that a second discard path exists. The sizes become named constants, so the array length and the accepted data length are derived from one number and cannot drift apart.

I considered restarting whenever the sync sequence shows up inside Data, which would also rescue frames after a wrong but plausible length. I reject that because those four values are legal payload, and a good frame containing them would be torn apart. I also leave the checksum alone. Callers compute it themselves on the returned arrays, and they should keep receiving a frame with a bad checksum as they do now. A damaged length that still fits therefore remains able to swallow what follows it.

There is one visible consequence beyond the recovered frames. When something really does send a frame longer than the limit, its payload is now searched for sync bytes straight away, whereas today the search resumes only after the discard. If the payload happens to contain a plausible frame, it is returned. That exposure already exists for anything past the discard point, and callers compare checksums, so I accept it in exchange for not going deaf.

For callers the contract is otherwise unchanged. The USB code passes zero as the start index with the transferred byte count, and a null result still means that nothing finished. An existing test sends one junk byte, the sync bytes and the first ID byte, expects null, and then sends the last five bytes; that path goes through the new matching and gives the same frame.

Tests should pin the two sequences above, each in one call and again one byte per call, since the split case is what proves the header is reread from instance state. A header with a length of 4093 followed at once by a small frame should return the small frame, while a frame with 4092 data bytes should come back as an array of 4098. A header ending in a lone 0x92, for example a length of 0x9200, followed by E2 22 4A and a body, covers the partial match carried out of a rejected header. A frame followed by 22 4A and a second body, which should return only the first frame, guards the stale index.

@@ -5,6 +5,10 @@
  * data bytes and a little-endian checksum; the sync bytes are dropped and the rest is returned as
  * one array per frame. The static CalculateChecksum overloads produce the two's-complement values
  * a receiver compares against, but ParseRxData itself does not check them.
+ *
+ * Bytes that turn out not to start a frame do not cost the frame behind them: a 0x92 that breaks a
+ * sync sequence is taken as the start of a new one, and a header whose length can never fit the
+ * buffer is rejected at once and its own bytes are searched for the next sync sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,17 @@
 {
     public class Parse
     {
+        //Frame layout
+        // Opens every frame. All four values differ, so after a mismatch the only byte that can
+        // still belong to a sync sequence is the mismatching byte itself.
+        private static readonly Byte[] SyncBytes = { 0x92, 0xE2, 0x22, 0x4A };
+        // Message ID and length, two bytes each
+        private const int HeaderLength = 4;
+        private const int ChecksumLength = 2;
+        // Stored bytes of the largest frame: header, data and checksum, without the sync bytes
+        private const int MaxFrameLength = 4098;
+        private const int MaxDataLength = MaxFrameLength - HeaderLength - ChecksumLength;
+
         //Private data members
         private ParseState m_parseState = ParseState.Idle;
         private UInt16 m_checksum = 0;
@@ -27,9 +42,10 @@
         //---------------------------------------------------------------------
         public Parse()
         {
-            // Caps one frame's stored bytes (ID, length, data and checksum) at 4098; see the
-            // overflow reset at the end of the loop.
-            m_rxBuffer = new Byte[4098];
+            // Holds one frame's stored bytes (ID, length, data and checksum). A header announcing
+            // more than MaxDataLength data bytes is rejected in the MessageLength state, so no
+            // accepted frame can outgrow the buffer.
+            m_rxBuffer = new Byte[MaxFrameLength];
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -39,6 +55,10 @@
         /// <param name="rxData"> byte array of data received</param>
         /// <param name="startIndex"> start index in array </param>
         /// <param name="numBytes"> number of bytes to parse </param>
+        /// <returns>
+        /// The frames finished during this call, in order of arrival, or null if there are none.
+        ///   Frames that follow noise or a header with an impossible length are still found.
+        /// </returns>
         public List<Byte[]> ParseRxData(Byte[] rxData, int startIndex, int numBytes)
         {
             Byte b;
@@ -53,31 +73,10 @@
                 b = rxData[i];
                 switch (m_parseState)
                 {
-                        // Determine starting Byte
+                        // Find the sync bytes that open a frame
                     case ParseState.Idle:
-                        if (b == 0x92)
-                        {
-                            m_parseState = ParseState.SyncByte;
-                            m_stateIndex = 0;
-                        }
-                        break;
-
                     case ParseState.SyncByte:
-                        // Each sync byte must follow the previous one; any other byte sends the
-                        // machine back to Idle to wait for a new 0x92.
-                        if (m_stateIndex == 0 && b == 0xE2)
-                            ++m_stateIndex;
-                        else if (m_stateIndex == 1 && b == 0x22)
-                            ++m_stateIndex;
-                        else if (m_stateIndex == 2 && b == 0x4A)
-                        {
-                            m_parseState = ParseState.MessageId;
-                            m_stateIndex = 0;
-                        }
-                        else
-                        {
-                            m_parseState = ParseState.Idle;
-                        }
+                        MatchSyncByte(b);
                         break;
 
                     case ParseState.MessageId:
@@ -108,9 +107,15 @@
                         {
                             m_messageLength += (UInt16)(b << 8);
                             m_stateIndex = 0;
+                            // A length above MaxDataLength can never be completed, so the header
+                            // is given up here instead of swallowing the frames that follow it.
                             // A zero length skips Data and goes straight to Checksum, giving a
                             // six-byte frame of ID, length and checksum.
-                            if (m_messageLength > 0)
+                            if (m_messageLength > MaxDataLength)
+                            {
+                                Resynchronize();
+                            }
+                            else if (m_messageLength > 0)
                             {
                                 m_parseState = ParseState.Data;
                                 m_dataCount = 0;
@@ -163,17 +168,59 @@
                     m_rxBufferIndex = 0;
                     m_parseState = ParseState.Idle;
                 }
-                else if (m_rxBufferIndex >= m_rxBuffer.Length)
-                {
-                    // A frame that fills the whole buffer without completing is discarded and
-                    // parsing restarts at Idle, so a large length field cannot write past the
-                    // array.
-                    m_parseState = ParseState.Idle;
-                    m_rxBufferIndex = 0;
-
-                }
+                // No overflow case is needed: the length check keeps every accepted frame within
+                // MaxFrameLength, so the byte that fills m_rxBuffer also completes the frame.
             }
             return messages;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Advance the search for the sync bytes by one byte. Moves on to
+        ///   MessageId once the whole sequence has been seen
+        /// </summary>
+        /// <param name="b"> next byte of the stream </param>
+        private void MatchSyncByte(Byte b)
+        {
+            // Outside SyncByte the index is left over from an earlier state, so the search starts
+            // from the first sync byte.
+            int matched = (m_parseState == ParseState.SyncByte) ? m_stateIndex : 0;
+
+            if (b == SyncBytes[matched])
+                ++matched;
+            else if (b == SyncBytes[0])
+                matched = 1;    // Breaks the current sequence, but may open the real one
+            else
+                matched = 0;
+
+            if (matched == SyncBytes.Length)
+            {
+                m_parseState = ParseState.MessageId;
+                m_stateIndex = 0;
+            }
+            else
+            {
+                m_parseState = (matched > 0) ? ParseState.SyncByte : ParseState.Idle;
+                m_stateIndex = matched;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Give up the frame whose header has just been stored and search
+        ///   that header for the start of the next frame
+        /// </summary>
+        private void Resynchronize()
+        {
+            m_rxBufferIndex = 0;
+            m_parseState = ParseState.Idle;
+            // The header is read back from m_rxBuffer because part of it may have arrived in an
+            // earlier call. It is no longer than the sync sequence, so only its last byte can
+            // complete a match and nothing is stored while it is being read.
+            for (int i = 0; i < HeaderLength; ++i)
+            {
+                MatchSyncByte(m_rxBuffer[i]);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -207,7 +254,9 @@
         /// 
         private enum ParseState
         {
+            // No sync byte matched yet
             Idle = 0,
+            // m_stateIndex sync bytes matched, counting the first one
             SyncByte = 1,
             MessageId = 2,
             MessageLength = 3,
